The default-changes review lists only the children whose value changed, yet Commit and Undo hand over the full child list. A user deciding between them cannot learn which other children were examined and kept their value. Make those unchanged children available to the dialog as well, in their original order, along with whether there are any. The list of changes, and what Commit and Undo send, must stay as they are.

The constructor filters the child list it receives with a single Where clause: null entries are dropped, and so is every child whose ValueChanged is false. What survives goes into ParameterDefaultChanges, and nothing records the rest in a form the dialog can use. Meanwhile, as the header comment says, Commit and Undo raise their events with the full child list. So the person reviewing decides about a set of children of which only a part can be displayed, and the view model offers no hint that the remainder exists.

I could widen ParameterDefaultChanges to hold every child and let the view mark the changed ones, but that breaks a real caller: UploadDownloadManager tests ParameterDefaultChanges.IsEmpty after building the view model, probably to decide whether the dialog is worth opening. With unchanged children mixed in, that test would stop meaning "nothing changed". A second, separate list avoids this. It also should not be a ParameterDefaultChangeList, since the name would be wrong for children that did not change, and nothing needs to modify it; a ReadOnlyCollection says what it is.

For the split I prefer one grouping over two opposite Where clauses. ToLookup reads ValueChanged once per child, so a child lands in exactly one of the two lists even if the flag were to move between reads. It keeps source order within each group, and asking a lookup for a key it does not have gives an empty sequence, so neither "all changed" nor "none changed" needs special handling. The null filter stays in front of it, so null entries appear in neither list, and the cast to IHasValueChanged still applies to every non-null child. A null child list still fails inside Where, the same way it does today.

Take a child list of A changed, B unchanged, a null entry, then C changed. Today ParameterDefaultChanges holds A and C, and B can be found nowhere on the view model's public properties. Afterwards ParameterDefaultChanges still holds A and C, the new list holds B, and the accompanying flag is true. If the list is only B, ParameterDefaultChanges is empty as before, so the caller's IsEmpty check gets the same answer, while the new list has one entry. With only A and C, the new list is empty and the flag is false, which lets a view hide that section altogether.

The header comment speaks of one list shown, so it has to mention the second one. The dialog's view still has to bind to the new properties before a user sees any difference; that is separate work. Tests should pin the mixed case with its order and the skipped null, the two one-sided cases, and that ParameterDefaultChanges has the same contents as before in each of them.

@@ -1,6 +1,8 @@
 /*
  * Backs the dialog that reviews the default changes a parent parameter made to its children. The
- * list shown holds only children whose value changed. Commit and Undo each raise their event with
+ * list of changes holds only children whose value changed; the children that kept their value are
+ * in a read-only list of their own, so the dialog can tell the user about them too.
+ * Commit and Undo each raise their event with
  * the full child list and the user flag, then ask the view to close. Handlers run before
  * RequestClose, so they act while the dialog is still open.
  */
@@ -29,9 +31,13 @@
             this.parentParameter = parentParameter;
             this.childDefaultChangeList = childDefaultChangeList;
             NonDefaultValueSetByUser = nonDefaultValueSetByUser;
-            // Null entries and children whose ValueChanged is false are left out; each child must
-            // implement IHasValueChanged for the cast.
-            ParameterDefaultChanges = new ParameterDefaultChangeList(childDefaultChangeList.Where(c => c != null && ((IHasValueChanged)c).ValueChanged));
+            // Null entries are left out of both lists; each child must implement IHasValueChanged
+            // for the cast. ValueChanged is read once per child, so a child is in exactly one list.
+            ILookup<bool, IDataElementNode6> childrenByValueChanged = childDefaultChangeList
+                .Where(c => c != null)
+                .ToLookup(c => ((IHasValueChanged)c).ValueChanged);
+            ParameterDefaultChanges = new ParameterDefaultChangeList(childrenByValueChanged[true]);
+            UnchangedChildren = childrenByValueChanged[false].ToList().AsReadOnly();
             CommitCommand = new RelayCommand(Commit);
             UndoCommand = new RelayCommand(Undo);
         }
@@ -47,7 +53,19 @@
         /// <summary>Whether the user had changed a child away from its default.</summary>
         public bool NonDefaultValueSetByUser { get; }
 
+        /// <summary>The children whose value changed, in the order they were given.</summary>
         public ParameterDefaultChangeList ParameterDefaultChanges { get; }
+
+        /// <summary>
+        /// The children whose value did not change, in the order they were given. They are not in
+        /// ParameterDefaultChanges, but Commit and Undo pass them to the handlers all the same.
+        /// </summary>
+        public ReadOnlyCollection<IDataElementNode6> UnchangedChildren { get; }
+
+        /// <summary>
+        /// Whether any child kept its value, so that a view can hide the section when none did.
+        /// </summary>
+        public bool HasUnchangedChildren => UnchangedChildren.Count > 0;
 
         public ICommand CommitCommand { get; }
 
